Backups always go into a folder beneath the project directory, and any other backup location is overwritten at the next path refresh. Let an installation keep its backups under a different base folder, such as another drive. Installations that choose nothing must keep today's location.

RefreshPathes assigns BackupPath unconditionally as FilePath combined with "Sicherungen". The backups therefore share a disk with the data they are meant to protect. A caller can assign BackupPath itself, but that choice lasts only until the next RefreshPathes call. What is missing is a setting that the refresh consults, not another way to write the result.

I add an optional BackupRoot that RefreshPathes uses in place of FilePath for the backup folder only. Making RefreshPathes skip BackupPath once it holds a value would be smaller, but then a later change of FilePath would leave backups in the old project folder. A configurable folder name would not reach another drive cleanly, and an empty name would make the backup folder equal to FilePath. That would be harmful, because the schema file synchronization ignores every path containing BackupPath. Keeping the fixed "Sicherungen" segment beneath whichever base applies avoids this.

With FilePath at D:\Projekt, the present line gives D:\Projekt\Sicherungen, whatever anyone prefers. Under the new lines that stays the result while BackupRoot is null or empty. With BackupRoot set to E:\Archiv, the refresh gives E:\Archiv\Sicherungen, while SchemaPath, ControlSystemPath, FunctionblockPath and VisualizationPath still take FilePath. Assigning BackupRoot only stores the value: it creates no folder and leaves BackupPath alone until the next refresh, so it has to be set before RefreshPathes runs. Existing backups are not moved, and two projects using the same root share one backup folder. I accept both and leave the choice to whoever sets the root.

The main view model already calls RefreshPathes and needs no change, since the default keeps its result. The comments saying that every path comes from FilePath stop being accurate, so I correct them as well. A test should use temporary directories and pin down three cases: no root gives the folder under FilePath, a set root gives the folder under that root with the other paths untouched, and resetting the root to null followed by a refresh returns to the FilePath location.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings in static members. GetApplicationConfig reads string values from the
  * applicationSettings group of the assigned Configuration. The directory properties create their
- * folder when assigned, and RefreshPathes derives all of them from FilePath. PrivateConfigPath is
+ * folder when assigned, and RefreshPathes derives them from FilePath, the backup folder from
+ * BackupRoot if that is set. PrivateConfigPath is
  * worked out once from Globals.Layout, and the remaining members are plain values with defaults.
  */
 namespace Lorralor.Assemble.ViewModel.Common
@@ -51,7 +52,8 @@
         #region Properties ...
 
         /// <summary>
-        /// Base folder from which RefreshPathes sets the other directory paths.
+        /// Base folder from which RefreshPathes sets the other directory paths. BackupRoot, if set,
+        /// replaces it for the backup path.
         /// </summary>
         private static string _FilePath = string.Empty;
 
@@ -155,6 +157,18 @@
             }
         }
 
+        private static string _BackupRoot = null;
+
+        /// <summary>
+        /// Optional base folder for the backups. While it is null or empty, FilePath is used.
+        /// Assigning it creates no folder; it takes effect with the next RefreshPathes call.
+        /// </summary>
+        public static String BackupRoot
+        {
+            get { return _BackupRoot; }
+            set { _BackupRoot = value; }
+        }
+
         private static string _BackupPath = string.Empty;
 
         public static String BackupPath
@@ -335,9 +349,10 @@
             ControlSystemPath = FilePath;
             FunctionblockPath = FilePath;
             VisualizationPath = FilePath;
-            // For a FilePath of X, this gives X\Sicherungen, and the backup folder is created
+            // For a base folder of X, this gives X\Sicherungen, and the backup folder is created
             // beneath it.
-            BackupPath = Path.Combine(FilePath, "Sicherungen");
+            string backupBase = string.IsNullOrEmpty(BackupRoot) ? FilePath : BackupRoot;
+            BackupPath = Path.Combine(backupBase, "Sicherungen");
         }
     }
 }
